Today a single bad acknowledgement from the RM-WAP aborts the whole firmware transfer. Any ack that is neither the expected one nor a duplicate of the previous block at once reports Error and closes the socket, even if the device would have taken the block on a second try. Duplicate acks for the previous block are ignored, however many arrive, so a lost block is never sent again from the ack path. The transfer should get over a few such hiccups by sending the current block again. A device that keeps failing should still end with the same Error status as now.

The ack callback sorts each reply into one of three outcomes using IsAckOK(m_currentBlockIndex, ackData). ACK_OK moves the transfer forward. It either finishes, when the index has reached (m_sendData.Length / m_blockSize) + 1, or it increments m_currentBlockIndex, reports progress and calls SendData(). ACK_SKIP, a duplicate ack for the previous block, only calls BeginReceive again. Every other result sets error to true. The shared error tail then stops the timer, sets m_error and m_finished, reports UpdateStatus.Error with 0 and closes m_udp.

So the transfer has no tolerance at all on the ack path. Over UDP to an access point that is flashing itself, one garbled or unexpected ack is a normal event, not a fatal one. The device may also have failed to store a block once and be able to take it on a second attempt. Giving up on the first rejection forces the user to restart the whole update from block one. The duplicate branch has the opposite problem. Its comment says duplicates are passed over without resending. That is right for one late ack, but if the device keeps acking the previous block, the current block has probably never reached it. The callback would keep listening and never send that block again. Whatever timeout handling the base class timer does is the only way out.

I want bounded recovery inside the callback itself. When the ack is rejected, the current block goes out again, up to a fixed number of times in a row, and only then does the update fail. Repeated duplicates get the same treatment: after a fixed number of them in a row, the current block counts as lost and is retried once. Both paths share one retry budget, so the device can never be flooded and a device that never recovers still reaches the error tail.

The state is two counters in the class: m_blockRetryCount for how often the current block has been resent, and m_duplicateAckCount for duplicates seen since the last send. The limits are two private constants, MAX_BLOCK_RETRY and MAX_DUPLICATE_ACK, both 3. Both counters go back to zero in the ACK_OK branch right after m_currentBlockIndex++. The budget is per block and counts consecutive failures only. A long file with an occasional bad ack spread over many blocks therefore never fails just because its total retries add up.

The resend itself goes into a small private method, RetryCurrentBlock. It returns false when m_blockRetryCount has already reached MAX_BLOCK_RETRY. Otherwise it increments the count, clears m_duplicateAckCount and returns what SendData() returns. SendData() is already the way the ACK_OK branch sends a block, and that branch does not call BeginReceive after it. So SendData() probably arms the next receive itself. Calling it with m_currentBlockIndex unchanged should resend the same block and start listening again, the same way the forward path does. The rejected branch then becomes "if RetryCurrentBlock fails, error = true". The duplicate branch increments m_duplicateAckCount and calls RetryCurrentBlock only when the count reaches MAX_DUPLICATE_ACK. Below that it keeps the existing BeginReceive call unchanged.

I considered resending on every duplicate, which is the more obvious fix. I decided against it because the existing comment rightly avoids that. If every duplicate triggers a resend, one delayed ack can start an exchange where both sides keep sending each block twice. Needing three duplicates in a row keeps the normal case exactly as it is: one stray duplicate is still ignored and only a stuck exchange causes a resend. I also did not move the retry into the generic catch block. That block also catches exceptions thrown by m_updateStatusChanged, and retrying a block because a UI handler threw would be wrong.

Here is an example: a 1000-byte file with 512-byte blocks, so the end count is 1000 / 512 + 1 = 2. The device rejects the ack while m_currentBlockIndex is 1. Today that means Error with 0 and a closed socket at once. With the change, RetryCurrentBlock sees m_blockRetryCount 0, which is below 3. It raises the count to 1 and sends block 1 again. If the next ack is OK, the index is still below the end count of 2, so it moves to 2, progress is reported at 100 and block 2 is sent, as before. If instead the device rejects four times in a row, three resends happen. On the fourth rejection the count is 3, which is not below 3, so RetryCurrentBlock returns false and the same error tail runs as today.

A second example: while block 1 is outstanding, two duplicate acks for block 0 arrive. m_duplicateAckCount goes to 1 and then 2, and each time the callback only listens again, exactly as now. If the ack for block 1 then arrives, the counters are cleared and nothing was resent. If a third duplicate arrives instead, the count reaches 3 and block 1 is sent again. That clears the duplicate count and uses one unit of the retry budget.

Some edge cases need thought. If SendData() returns false during a retry, RetryCurrentBlock passes that on and the branch sets error, which matches how a failed forward send is treated now. An ObjectDisposedException from a closed socket still ends the callback without an error report, because the retry only happens on a completed receive. On the finishing path the counters are not cleared, but nothing reads them after m_finished is set. Callbacks are chained one receive at a time. So the counters should only ever be touched by one callback at a time, though the timer handlers in the base class still have to be checked to confirm they do not start a second receive.

Nothing outside the class has to change. The constructor signature stays as it is, so the caller in UpdateManager, which passes the ip, the port, the file path, the block size and OnUpdateStatusChanged, still compiles and behaves the same. The one difference a caller will notice is timing. A failing device now reports Error after up to three resends instead of on the first bad ack, and progress may stay on one percentage while a block is retried. No new status values are reported, and the packets sent are the same blocks the device already gets, just repeated.

A test should use a fake device on a local UDP socket. It should check that one rejected ack followed by good acks still ends in SendFinish and that the rejected block is received twice. Four rejections in a row on one block should end in Error, with exactly three resends. Two duplicates followed by the right ack should cause no resend, and three duplicates should cause exactly one. A rejection on block 1 followed by a rejection on block 2 should succeed, which shows the budget resets per block.

@@ -8,6 +8,26 @@
     /// </summary>
     class RMWAPFileSender : RMFileSender
     {
+        /// <summary>
+        /// Number of times the current block is sent again, in a row, before the update fails
+        /// </summary>
+        private const int MAX_BLOCK_RETRY = 3;
+
+        /// <summary>
+        /// Number of duplicate acks in a row after which the current block is taken as lost
+        /// </summary>
+        private const int MAX_DUPLICATE_ACK = 3;
+
+        /// <summary>
+        /// Number of times the current block has been sent again
+        /// </summary>
+        private int m_blockRetryCount = 0;
+
+        /// <summary>
+        /// Number of duplicate acks received since the current block was last sent
+        /// </summary>
+        private int m_duplicateAckCount = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,6 +82,8 @@
                     else
                     {
                         m_currentBlockIndex++;
+                        m_blockRetryCount = 0;
+                        m_duplicateAckCount = 0;
                         // Progress is reported before the next block is sent: the block's ack,
                         // and with the last one the final status, can come on another thread as
                         // soon as it goes out. For example, index 1 of an end count of 2 reports 50.
@@ -75,13 +97,31 @@
                 }
                 else if (ack == ACK_STATE.ACK_SKIP)
                 {
-                    // An ack for the previous block is a duplicate. It is passed over by listening
-                    // again without resending.
-                    m_udp.BeginReceive(new AsyncCallback(ReceiveAckCallback), m_udp);
+                    // An ack for the previous block is a duplicate. It is normally passed over by
+                    // listening again without resending, so that one late ack does not make every
+                    // block go out twice. When MAX_DUPLICATE_ACK of them come in a row, the current
+                    // block has probably been lost, and it is sent again as a retry.
+                    m_duplicateAckCount++;
+                    if (m_duplicateAckCount >= MAX_DUPLICATE_ACK)
+                    {
+                        if (!RetryCurrentBlock())
+                        {
+                            error = true;
+                        }
+                    }
+                    else
+                    {
+                        m_udp.BeginReceive(new AsyncCallback(ReceiveAckCallback), m_udp);
+                    }
                 }
                 else
                 {
-                    error = true;
+                    // A rejected ack does not end the update at once: the current block is sent
+                    // again, up to MAX_BLOCK_RETRY times in a row, before an error is reported.
+                    if (!RetryCurrentBlock())
+                    {
+                        error = true;
+                    }
                 }
 
             }
@@ -118,5 +158,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the current block again after a rejected or lost ack
+        /// </summary>
+        /// <returns>true if the block was sent again, false if the retries are used up or sending failed</returns>
+        private bool RetryCurrentBlock()
+        {
+            if (m_blockRetryCount >= MAX_BLOCK_RETRY)
+            {
+                return false;
+            }
+            m_blockRetryCount++;
+            m_duplicateAckCount = 0;
+            return SendData();
+        }
     }
 }
